A gradebook scale item can hold percentages that contradict each other without giving any explanation. If A- needs 90% but its assigned value is 85%, a teacher who enters A- awards a score that does not earn A-. Negative percentages go equally unremarked. The item should report these mistakes through the standard .NET error reporting that data binding reads, for each field and for the item as a whole, in messages that state the values and how to correct them. Minimums above 100% may keep a lower assigned value. Loading and setting values must work as before.

The item ties a grade symbol to two percentages that run in opposite directions. AtLeast turns a score into a symbol, and WhenEntered turns a symbol into a score. The comments and help texts explain each one well, but nothing there says how the two must agree. AtLeast is a plain decimal auto-property marked as required, and the same required mark sits on WhenEntered. Being required says that a value must exist, not that it makes sense.

The clearest failure is a pair that contradicts itself. Take A- with AtLeast 90 and WhenEntered 85. By the item's own description, a score of 90% or more earns A-, yet entering A- gives the student 85%, which does not reach A-. Each number looks reasonable alone, so a check on a single column cannot catch this. It takes something that sees both values, and the item is the smallest thing that does.

The second gap is a negative percentage. The help texts say the values are usually between 0% and 100%. I read "usually" as leaving room above 100, for extra credit for instance, so I do not want a hard upper limit. Below zero I see no sensible meaning for either field: a minimum of 0 already serves as the floor of a scale, and a negative assigned value is almost certainly a slip of the keyboard.

The tempting place for such checks is the property setters, throwing on a bad value. I decide against that. One constructor wraps a data row and hands it to the base, which probably fills the properties from the row. A throwing setter would then make an already stored odd item impossible to open, and so impossible to correct. Setters also see values one at a time: moving a pair from 80 and 85 to 90 and 95 passes through 90 and 85 if the minimum is set first, and that must not fail.

So the item should describe its problems on request and leave assignment alone. The .NET library already has a contract for exactly that, IDataErrorInfo, with an indexer that gives the message for one column and an Error property for the whole object. Using it means that data binding can ask without learning anything special about grading scales. A custom method would need each screen to know about it.

I implement the interface explicitly. Its members then stay off the public surface of the class, where a public property called Error could be mistaken for a column or end up in serialized output. GradebookScaleItem.Full derives from this class, so it inherits the reporting, and the crud view is built on both types. Whether that view, or the save path behind it, consults the interface still has to be checked; the messages exist for whoever asks, and the item does not itself refuse a save.

The rule comparing the two values needs one exception. A scale may contain a symbol meant only for manual entry, say for incomplete work, and a natural way to set that up is a minimum nobody reaches, such as 101, with an assigned value of 0. That is deliberate, not contradictory. I therefore compare the two only while AtLeast is at most 100. The cost is that an extra-credit symbol at 105 with an assigned value of 100 also passes in silence, which I prefer to rejecting a legitimate setup.

For the pair 90 and 85, the item today simply holds both numbers. With the new reporting, asking about WhenEntered gives "The assigned value is 85%, but a student needs at least 90% to earn this grade symbol. Enter 90% or more, or lower the minimum value." Asking about AtLeast gives an empty string, because 90 is fine taken alone, and Error carries the single message. I attach the contradiction to the assigned value only, so that the user does not read the same complaint twice, but the text mentions both ways out.

For an AtLeast of -5 with a WhenEntered of 0, the message on AtLeast is "The minimum value is -5%. Enter 0% or more." and WhenEntered reports nothing, since 0 is not below -5. If both are negative, each field has its own message and Error joins them with a space. When WhenEntered is negative, that message comes first and the comparison is not reached, so one field never shows two complaints at once. Equal values are accepted, and 0 with 0 is therefore clean, which matters because those are the decimal defaults.

The numbers in the messages deserve some care. A decimal read from a database column often carries trailing zeros, and 85.0000% looks untidy in a sentence. Rounding to two places would be worse, because 89.999 against 90 would then read as 90% being below 90%. The G29 format drops the trailing zeros and keeps the digits that matter. I leave the symbol itself out of the text: the message belongs to one item and one field, so it can simply say "this grade symbol".

Every other column name, including null, gets an empty string, which is how the contract expresses that there is no error. The required checks already marked on the columns keep their own job, and I do not repeat them here. The comments on AtLeast and WhenEntered should state the new rules, since a reader looks there first, and the opening description of the file should mention that the item reports on its values.

Tests should go through the interface, as a binding would. They should pin 90 with 85 as an error on WhenEntered only, 90 with 90 as clean, 100 with 99 as an error, and 101 with 0 as clean, because those sit on either side of both comparisons. They should also cover -5 on each field, both fields negative with Error holding two messages, and an unknown column name. One more case should assign a contradictory pair and confirm that nothing throws and the values read back as set.

@@ -3,9 +3,11 @@
  * grade symbol to percentage values. Attributes on each column set keys, required checks, display
  * names, sorting and defaults. Each item belongs to one gradebook through GradebookID, which is
  * chosen from the gradebook pick list. One constructor starts an empty item, and the other wraps a
- * data row of the matching table.
+ * data row of the matching table. The item also reports, through IDataErrorInfo, percentage values
+ * that are negative or contradict each other; it never refuses them when they are set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Data.Linq;
 using System.Transactions;
@@ -21,7 +23,8 @@
 {
 	[GradebookScaleItem.CascadingDelete]
 	public partial class GradebookScaleItem:
-		GalsanexPlatformObject<GradebookScaleItem,Data.tw_GradebookScaleItem>
+		GalsanexPlatformObject<GradebookScaleItem,Data.tw_GradebookScaleItem>,
+		IDataErrorInfo
 	{
 		#region meta-properties
 		/// <summary>
@@ -63,6 +66,7 @@
 		public string Abbreviation {get;set;}
 		/// <summary>
 		/// For example, with AtLeast set to 90 for the symbol A-, a score of 90% or more earns A-.
+		/// A value below 0 is reported as an error. A value above 100 is allowed.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Minimum Value Needed to Earn Grade (%)","This is the minimum value (usually between 0% - 100%) that a student needs to earn on an assignment in order to receive the grade symbol above. For example, you enter 90% here, then that is the minimum amount a student must earn to receive the grade symbol in the field above (e.g., A-) on an assignment.")]
@@ -72,7 +76,8 @@
 		public decimal AtLeast {get;set;}
 		/// <summary>
 		/// This works the other way from AtLeast: entering the symbol B when WhenEntered is 85
-		/// gives the student 85%.
+		/// gives the student 85%. A value below 0 is reported as an error, and so is a value below
+		/// AtLeast while AtLeast is 100 or less, because the score given would not earn the symbol.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Assigned Value (%)","This is the value (usually between 0% and 100%) that the student will earn on an assignment when a teacher enters the grade symbol from the field above. E.g., if the grade symbol is a B and the assigned value is 85%, then the student will earn an 85% when the teacher enters the symbol B for the grade.")]
@@ -116,5 +121,65 @@
 
 		public GradebookScaleItem() : base() {}
 		public GradebookScaleItem(Data.tw_GradebookScaleItem obj) : base(obj) {}
+
+		#region value errors
+		/// <summary>
+		/// A minimum above this is out of reach of an ordinary score. Such a symbol is meant to be
+		/// entered by hand, so its assigned value may be lower than its minimum.
+		/// </summary>
+		private const decimal HighestOrdinaryScore=100m;
+
+		/// <summary>
+		/// All problems with the two percentage values, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors=new string[] {GetAtLeastError(),GetWhenEnteredError()};
+				return String.Join(" ",Array.FindAll(errors,error => error.Length>0));
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "AtLeast":
+						return GetAtLeastError();
+					case "WhenEntered":
+						return GetWhenEnteredError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetAtLeastError()
+		{
+			if (AtLeast<0)
+				return String.Format("The minimum value is {0:G29}%. Enter 0% or more.",AtLeast);
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A contradiction between the two values is reported here only, not on AtLeast as well.
+		/// </summary>
+		private string GetWhenEnteredError()
+		{
+			if (WhenEntered<0)
+				return String.Format("The assigned value is {0:G29}%. Enter 0% or more.",WhenEntered);
+			if (AtLeast<=HighestOrdinaryScore && WhenEntered<AtLeast)
+				return String.Format(
+					"The assigned value is {0:G29}%, but a student needs at least {1:G29}% to earn this grade symbol. Enter {1:G29}% or more, or lower the minimum value.",
+					WhenEntered,AtLeast);
+			return String.Empty;
+		}
+		#endregion
 	}
 }
